The flowing lines of a production line are drawn along every path object in the hierarchy, even one that is currently hidden because its process station is not open yet. On a partly opened line, goods appear to flow through empty floor. We want a per-line setting in the inspector, off by default, that limits the flowing lines to path objects that are actually shown. With it on, the lines must match what is visible once the line has started and catch up when the next station is revealed. Lines that leave it off must look as they do today.

The loop that builds the flowing lines goes over every transform in linePathObjs, fetches its LinePathObj and adds segments for it. Nothing in that loop asks whether the object is shown. That matters because process stations open gradually: the header says each one appears only when its station level is zero or above. A path object placed under a station that is still closed is probably hidden together with it, yet its two segments go into the list all the same.

I want this to be a choice made per line and not a new rule. Some scenes may rely on the full route being drawn as a hint of what is to come, and some path objects may be kept inactive purely as position markers. A public bool beside factoryId and lineId fits how this component is already configured, and its default of false leaves existing scenes alone. BoxStation and Truck read lineId from this component, and Truck reads factoryId too; those fields stay as they are.

The natural place for the filter is inside the drawing loop, at the moment of drawing. The alternative is to leave hidden objects out of linePathObjs when it is filled, but that list is also handed to each process path through LinePathObjs, so trimming it would alter the route those paths receive as well as the picture. It would also freeze the answer at start-up, while stations open later. Testing each transform on every draw keeps the shared list complete and always uses the current state.

For the test I use activeInHierarchy and not activeSelf. A path object under a hidden station can still have its own flag on, so activeSelf would say it is shown when it is not. With three path objects and the second one under a hidden station, the present loop yields six segments. With the setting on it yields four, two each for the first and third; with it off it still yields six. The remaining paths keep their own start and end positions, so a hidden path in the middle leaves a gap, which is the honest picture of that stretch.

Filtering alone is not enough, because visibility changes after a draw. In Start, the loop over ShowProcess settles which stations appear, and the lines have probably been drawn once before that. So I redraw right after that loop. The second moment is the completion callback given to SetOnClickComplete, which today only calls ShowProcess for index + 1. It has to redraw after that call, not before, or the newly revealed path would still be counted as hidden.

Both moments go through one small method that does nothing unless the setting is on. That keeps the number of draws the same for lines that leave it off, which matters if a redraw restarts the movement. I prefer this to redrawing inside ShowProcess itself, since Start calls that once per station: five stations would mean five draws where one is enough. When the last station completes, ShowProcess probably has no further one to show, and the extra redraw merely repeats the same lines.

If every path object is hidden, the loop adds nothing and the list of segments is empty. That is the right answer for the setting, but it still has to be checked that MovingLinesObject accepts an empty list and clears lines it drew earlier. The comment about each path adding two segments also needs to speak of drawn paths, and the header should mention the setting and the additional redraws.

A test should pin down four things. With the setting off, a hidden path object still contributes its two segments and no additional draw happens. With it on, a path object whose own flag is on but whose parent is hidden contributes none. After start-up the lines reflect the stations just shown or hidden. Finally, completing a station whose successor is open brings the successor's segments in without any further message.

@@ -5,6 +5,10 @@
  * in order. Each one is shown only when its station level is zero or above, and an active one
  * registers a callback that shows the next; the first hidden one ends the chain. The material
  * station and the pack storage are then set up for this factory and line.
+ *
+ * With onlyShownPaths set, the flowing lines leave out path objects that are hidden. They are then
+ * also drawn again once the process paths are set up, and each time a completed process path has
+ * had the chance to show the next one. The shared path list itself always stays complete.
  */
 using System.Collections.Generic;
 using Runtime.Modules;
@@ -18,6 +22,10 @@
 {
     public int factoryId;
     public int lineId;
+
+    // 只沿已显示的路径画流动线, 默认画全部路径
+    [Tooltip("Draw the flowing lines only along path objects that are currently shown.")]
+    public bool onlyShownPaths = false;
 
     // 路径对象, 按产线顺序
     private List<Transform> linePathObjs = new List<Transform>();
@@ -41,6 +49,8 @@
         {
             ShowProcess(i);
         }
+        // Which paths are shown is only settled after the loop above.
+        RedrawShownLines();
         GetComponentInChildren<PackStatingStorage>().Init(factoryId, lineId);
     }
 
@@ -61,8 +71,22 @@
             return;
         }
         path.LinePathObjs = linePathObjs;
-        path.SetOnClickComplete(() => ShowProcess(index + 1));
+        path.SetOnClickComplete(() =>
+        {
+            // Show the next station first, so that its paths count as shown in the redraw.
+            ShowProcess(index + 1);
+            RedrawShownLines();
+        });
         path.Init(factoryId, lineId, processId);
+    }
+
+    // 加工站显示状态变化后重画流动线, 画全部路径时不需要
+    void RedrawShownLines()
+    {
+        if (onlyShownPaths)
+        {
+            ShowLines();
+        }
     }
 
     // 流动线沿路径: 每段先竖直到底部, 再到目标位置
@@ -71,8 +95,13 @@
         List<MovingLinePathInfo> infos = new List<MovingLinePathInfo>();
         foreach (Transform t in linePathObjs)
         {
+            // activeInHierarchy also covers a path object whose parent station is hidden.
+            if (onlyShownPaths && !t.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
             LinePathObj path = t.GetComponent<LinePathObj>();
-            // Each path adds two segments: a vertical drop from the path object's position to its
+            // Each drawn path adds two segments: a vertical drop from the path object's position to its
             // bottom, then a run from the bottom to the target, marked horizontal according to
             // IsHorizontal.
             infos.Add(MovingLinesObject.CreateLinePathInfo(t.position, path.bottom.position, false));
